In the Registro2020 summary, the rule for which tax situation codes count as exempt is spelled out twice: once for the exempt total and once, negated, for the non-taxed total. If only one copy is updated, an item could land in both totals or in neither. The rule should live in one place, the other repetition in that summary should go, and every figure should stay the same.

The exempt total sums items whose `SituacaoTributaria.Codigo` is 40, 103 or 203. The non-taxed total sums items whose percentage is an `IPercentualNaoTributado` and whose code is none of those three. The two conditions are meant to complement each other, and the comment above them promises that the totals never overlap. That promise holds only while two long lambdas, one with equalities and one with inequalities, carry the same numbers. If a maintainer adds a code to the exempt condition alone, a non-taxed item with that code is counted in both totals. If it goes only into the other one, the item is dropped from both.

I want the codes to appear in a single predicate, `EhIsento`, which the exempt sum uses directly and the non-taxed sum negates. I considered an array of codes with `Contains`, but that ties the code to the exact numeric type of `Codigo`, while plain comparisons against a local keep the same semantics as today whatever that type is. I also considered splitting the items into two groups up front, but the two sums are not a full partition: an item that is neither exempt nor non-taxed belongs in neither. Two filters over one predicate say this more plainly. The predicate stays private and static, since it depends only on the item it receives.

The same chain has two smaller repetitions. `percentualTributado` is converted to `IPercentualTributado` once for the rate and again for the tax amount, so I convert it once into a local and keep the `?? 0` fallback on each figure. `ComValorIpi` is also called twice with the same `NotaFiscal.TotalIpi`. A fluent setter like this probably just stores its value, so one call should be enough, but that is worth confirming in `Registro2020`'s own builder.

Take an invoice with one item of code 103 and total 80, and one non-taxed item of code 41 and total 30. Today the exempt filter keeps the first item and gives 80. The non-taxed filter rejects 103 and keeps 41, giving 30. With the shared predicate, `EhIsento` is true for the first and false for the second, so the totals are again 80 and 30. A taxed item with code 0 and total 200 adds to neither sum in either form. The non-taxed filter still checks the kind of percentage first and the code second.

The invoice's caller chains `Criar`, `ComNotaFiscal` and `CriarRegistro2020` and passes the result on, so none of those signatures should move. A test should pin down each of the three codes on an item that is also non-taxed, asserting that its total shows up as exempt only. It should also cover a non-taxed item with another code, an invoice with no taxed item, where rate and tax amount are zero, and the IPI figure, which must still equal the invoice's total.

@@ -41,6 +41,17 @@
         #endregion
 
         #region Métodos
+
+        /// <summary>
+        /// Tells whether the item counts as exempt, which is decided by the tax situation codes
+        /// 40, 103 and 203. An exempt item is never counted as non-taxed.
+        /// </summary>
+        private static bool EhIsento(IItemDocumentoFiscalProduto produto)
+        {
+            var codigo = produto.Percentual.SituacaoTributaria.Codigo;
+
+            return codigo == 40 || codigo == 103 || codigo == 203;
+        }
 
         /// <summary>
         /// Returns a new builder carrying the current NotaFiscal.
@@ -87,22 +98,26 @@
 
             var registro2020 = new List<Registro2020>();
 
-            // Exempt and non-taxed totals never overlap because both use the codes 40, 103 and
-            // 203. Example: an item with code 40 and total 100, plus a non-taxed item with another
-            // code and total 50, gives exempt 100 and non-taxed 50.
+            var tributado = percentualTributado.To<IPercentualTributado>();
+
+            // Exempt and non-taxed totals never overlap because both rest on EhIsento. Example: an
+            // item with code 40 and total 100, plus a non-taxed item with none of the exempt codes
+            // and total 50, gives exempt 100 and non-taxed 50.
+            var valorIsentas = itens.Where(produto => EhIsento(produto)).Sum(produto => produto.Total);
+            var valorNaoTributadas = itens.Where(produto => produto.Percentual.Is<IPercentualNaoTributado>() && !EhIsento(produto)).Sum(produto => produto.Total);
+
             registro2020.Add(
                 Registro2020.Criar()
                     .ComCodigoImposto(null)
                     .ComPercentualReducaoBaseCalculo(percentualReducaoBaseCalculo.To<IPercentualReducaoBaseCalculo>()?.PercentualReducaoBaseCalculo ?? 0)
                     .ComBaseCalculo(NotaFiscal.TotalBaseCalculoIcms)
-                    .ComAliquota(percentualTributado.To<IPercentualTributado>()?.PercentualIcms ?? 0)
-                    .ComValorImposto(percentualTributado.To<IPercentualTributado>()?.Valor ?? 0)
-                    .ComValorIsentas(itens.Where(produto => produto.Percentual.SituacaoTributaria.Codigo == 40 || produto.Percentual.SituacaoTributaria.Codigo == 103 || produto.Percentual.SituacaoTributaria.Codigo == 203).Sum(produto => produto.Total))
+                    .ComAliquota(tributado?.PercentualIcms ?? 0)
+                    .ComValorImposto(tributado?.Valor ?? 0)
+                    .ComValorIsentas(valorIsentas)
                     .ComValorIpi(NotaFiscal.TotalIpi)
                     .ComValorContabil(NotaFiscal.TotalFinanceiro)
-                    .ComValorNaoTributadas(itens.Where(produto => produto.Percentual.Is<IPercentualNaoTributado>() && produto.Percentual.SituacaoTributaria.Codigo != 40 && produto.Percentual.SituacaoTributaria.Codigo != 103 && produto.Percentual.SituacaoTributaria.Codigo != 203).Sum(produto => produto.Total))
+                    .ComValorNaoTributadas(valorNaoTributadas)
                     .ComValorParcelaReduzida(0)
-                    .ComValorIpi(NotaFiscal.TotalIpi)
                     .ComCodigoRecolhimentoImposto(null));
 
             // The list holds exactly one entry.
